When none of the chosen movement classes is available for a selected route, the movement and platoon group outputs open no tab for it and say nothing. The command then looks broken, or a route goes missing from a larger selection unnoticed. Users should be told, once per command, how many of the selected routes got no report for this reason. The tabs that open today must stay the same.

Both methods intersect the chosen movement classes with the classes a route supports and open tabs only for what is left. In DisplayOutputs_MovementMultipleMCs the comment already admits that no tab opens for a route when the two sets share nothing, and the 9.0 rule can drop the remaining classes as well. DisplayOutputs_PlatoonGroup does the same with MCClasses_ExistInAllPath. In each case the loop simply opens no tab and the user gets no explanation.

To report this I need to know, per route, whether any class survives the filtering. In the movement method that answer is spread over the Intersect and a continue inside the loop, so I prefer to build the final list of classes first, with the 9.0 rule as a Where condition, and then loop over it. A flag set inside the loop would also work, but it leaves the rule in two steps. The condition mc == 0 || generatedByVersion != "9.0" is the exact negation of the present skip test, so the same classes reach ShowOrCreate in the same order, with the same arguments.

Take two selected routes and classes 1 and 2 chosen, where the first route reports 0, 1 and 2 from version "9.1" and the second reports the same classes from "9.0". Today the first route gets its tabs for 1 and 2, while the second hits the continue twice and silently opens nothing. With the new lines the first route opens the same tabs, the second ends up with an empty list, and the user reads that no report was opened for 1 of the 2 selected routes. If class 0 is chosen too, the second route keeps it and no message appears.

I count routes and show one message after the loop, because a message per route would be tiresome with a long selection. Counting inside the loop also avoids enumerating SelectedRoutes a second time. The text gives numbers only; naming the routes would be friendlier, but I would first have to check which property of Route holds a display name. The count depends on classes alone, so an empty selectedDisplays is not blamed on them. A route that loses only some of the chosen classes is not counted either, since it still has a class to report. An empty class selection does count every route, and the wording remains true there. With no routes at all, nothing is shown.

The message is a plain WPF MessageBox, fully qualified so that it cannot clash with a type of the same name in the program. It is modal, so it is worth checking that these methods are only reached from a user action, which is probably so for a ribbon tab. A test should pin down the class filtering for "9.0" with and without class 0, the platoon case with no shared class, and silence when every route has at least one class.

@@ -30,8 +30,11 @@
         private void DisplayOutputs_MovementMultipleMCs(IEnumerable<Route> SelectedRoutes, IEnumerable<int> selectedMovementClasses, IEnumerable<Options_MovementDisplay> selectedDisplays, Controls.TabGroup activeTabGroup)
         {
             // Note: the methods called here, if tabs are already open, will be taken from the active Tab Group in any case
+            var routeCount = 0;
+            var routesWithoutReport = 0;
             foreach (var aRoute in SelectedRoutes)
             {
+                routeCount++;
                 // Keeps at most the first three characters of the version string, so "9.0.2"
                 // becomes "9.0". A string shorter than three characters is used as it stands.
                 var generatedByVersion = aRoute.RouteOutput.GeneratedByVersion.Count() >= 3 ? aRoute.RouteOutput.GeneratedByVersion.Substring(0, 3) : aRoute.RouteOutput.GeneratedByVersion;
@@ -46,16 +49,18 @@
 
                 // Only classes that were both chosen and included in the results get tabs. If the
                 // two sets share nothing, no tab opens for that route.
-                foreach (var mc in selectedMovementClasses.Intersect(reportMC))
-                {
-                    // Class 0 is the all-classes report. Results from version 9.0 only support
-                    // that report, so every other class is skipped for them.
-                    if (mc != 0 && generatedByVersion == "9.0")
-                        continue;
+                // Class 0 is the all-classes report. Results from version 9.0 only support
+                // that report, so every other class is skipped for them.
+                var reportClasses = selectedMovementClasses.Intersect(reportMC)
+                    .Where(mc => mc == 0 || generatedByVersion != "9.0").ToList();
+                if (reportClasses.Count == 0)
+                    routesWithoutReport++;
+
+                foreach (var mc in reportClasses)
                     foreach (var aD in selectedDisplays)
                         TabItemsManager.ShowOrCreate<StandardReportTabItem>(3, 309, aRoute, Project, 30900 + aD.MovementDisplay_id, mc, activeTabGroup);
-                }
             }
+            ShowRoutesWithoutReport(routesWithoutReport, routeCount);
         }
 
         private void DisplayOutputs_ApproachMultipleMCs(IEnumerable<Route> SelectedRoutes, IEnumerable<Options_ApproachDisplay> selectedDisplays, Controls.TabGroup activeTabGroup)
@@ -72,9 +77,32 @@
         private void DisplayOutputs_PlatoonGroup(IEnumerable<Route> SelectedRoutes, IEnumerable<int> selectedMovementClasses, Controls.TabGroup activeTabGroup)
         {
             // Note: the methods called here, if tabs are already open, will be taken from the active Tab Group in any case
+            var routeCount = 0;
+            var routesWithoutReport = 0;
             foreach (var aRoute in SelectedRoutes)
-                foreach (var mc in selectedMovementClasses.Intersect(aRoute.MCClasses_ExistInAllPath))
+            {
+                routeCount++;
+                var reportClasses = selectedMovementClasses.Intersect(aRoute.MCClasses_ExistInAllPath).ToList();
+                if (reportClasses.Count == 0)
+                    routesWithoutReport++;
+
+                foreach (var mc in reportClasses)
                     TabItemsManager.ShowOrCreate<StandardReportTabItem>(3, 306, aRoute, Project, 0, mc, activeTabGroup);
+            }
+            ShowRoutesWithoutReport(routesWithoutReport, routeCount);
+        }
+
+        /// <summary>
+        /// Tells the user how many selected routes have none of the selected movement classes.
+        /// Shows nothing if there is no such route.
+        /// </summary>
+        private static void ShowRoutesWithoutReport(int routesWithoutReport, int routeCount)
+        {
+            if (routesWithoutReport == 0)
+                return;
+
+            var message = string.Format("No report was opened for {0} of the {1} selected route(s), because none of the selected movement classes is available there.", routesWithoutReport, routeCount);
+            System.Windows.MessageBox.Show(message, "Route Output", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
         }
     }
 }
